The message dialog always keeps scrolling with momentum after the user lifts their finger from a drag. Some screens need the content to stop exactly where it was released, for example when the glide makes it easy to overshoot the line being read. Callers should be able to turn momentum scrolling off per dialog through a `KineticScrolling` setting. Plain drag scrolling must keep working, and the current behaviour stays the default.

At the moment, `MessagePanel_MouseUp` averages the samples in `_velocities` whenever `_scrolling` is true. It hands that average to `_motion.InitialVelocity`, records the panel's current offset in `_initialAutoScrollYPosition` and starts `_kineticScrollTimer`. Nothing can prevent this. Every dialog built on this class, including the countdown and message dialogs, always glides after a drag, and callers have no way to choose otherwise.

I want a public boolean property, `KineticScrolling`, that defaults to true and is backed by a private field next to the other scrolling state. `MouseUp` only starts momentum when both `_scrolling` and this field are true. The `finally` block still clears `_lastAbsolutePosition`, `_relativeMouseDownPosition`, `_scrolling` and `_velocities`, so the next press starts fresh either way. I considered exposing `SCROLL_ACCELERATION` or `SCROLL_SMOOTHNESS` as settings instead. Those tune the glide but cannot remove it, and a caller would have to know how `ParabolicMotion1D` probably uses them to get a stop-on-release result. A plain on/off switch says what the caller means.

Turning the setting off while a glide is running should stop that glide. The setter therefore stops `_kineticScrollTimer` when it is given false and the timer exists. The timer is only created in `Load`, so before that point there is nothing to stop. I deliberately leave `_motion` and `_lastEventTime` alone in the setter. If the property is switched off and back on during a drag, `MouseUp` still dereferences `_motion`, and nulling it there would throw. `MouseDown` already replaces the motion on every press, and `MouseUp` resets `_lastEventTime` before it starts the timer, so keeping the stale values is harmless. One tick may already be queued when the timer stops. It can still advance the panel by one step, because `DoKineticScroll` only stops once `_motion` is null or its duration has passed. That single step is acceptable.

Here is an example. A drag leaves `_velocities` holding 0.5 and 0.3 pixels per millisecond. Today, `MouseUp` computes an initial velocity of 0.4, captures the offset (say 120) and starts the timer, so the panel keeps moving away from 120 along the motion curve. With `KineticScrolling` set to false, the same release stops the panel at 120 and never starts the timer. With the default of true, the result is identical to today. A drag that never actually moved the panel leaves `_scrolling` false, and that case stays without momentum in both modes.

A test should check three things. First, with the default the timer starts after a real drag. Second, with the property false a real drag leaves the panel at its release offset and the state is cleared afterwards. Third, setting false mid-glide stops further movement. The `MouseUp` summary also needs a sentence saying that the momentum start depends on the setting.

@@ -32,6 +32,8 @@
 
         private Queue<double> _velocities = new Queue<double>();
 
+        private bool _kineticScrollingEnabled = true; //false stops content where the drag is released
+
         #endregion
     
         #region Constructors
@@ -113,6 +115,27 @@
         public Image DialogIcon
         {
             set { _titlePictureBox.Image = value; }
+        }
+
+        /// <summary>
+        /// When true (the default) a drag in the message area keeps gliding after release. When
+        /// false the content stops where the finger leaves it; turning it off also halts a glide
+        /// that is already running.
+        /// </summary>
+        public bool KineticScrolling
+        {
+            get { return _kineticScrollingEnabled; }
+            set
+            {
+                _kineticScrollingEnabled = value;
+
+                // The timer only exists after Load. _motion is left alone because MouseDown
+                // replaces it on the next press.
+                if (!value && _kineticScrollTimer != null)
+                {
+                    _kineticScrollTimer.Stop();
+                }
+            }
         }
 
         #endregion
@@ -249,6 +272,7 @@
         /// Handles the MouseUp event of the _messagePanel control.
         /// The primary purpose of this event handler is to calculate an initial velocity 
         /// and send it along with the acceleration constant to the kinectic scrolling timer.
+        /// Nothing is started when KineticScrolling is false; the drag state is still reset.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.Forms.MouseEventArgs"/> instance containing the event data.</param>
@@ -256,7 +280,7 @@
         {
             try
             {
-                if (_scrolling)
+                if (_scrolling && _kineticScrollingEnabled)
                 {
                     double initialVelocity = 0;
                     foreach (double velocity in _velocities)
